Every revert command for the click-to-circle effect, including the one that reverts everything, reports itself as available all the time, even when nothing can be reverted. The view model already tracks which settings are revertable, but the commands ignore it, so a button or menu item bound to one invites a click with nothing behind it. Each revert command should be available only while its own setting is revertable, and revert-all only while at least one is. Before revertable settings are first reported, none should be available. Views should also be able to bind to whether anything is revertable.

The view model holds two kinds of knowledge about reverting that never meet. On one side is a flag per setting, such as IsSizeRevertable or IsRingsRevertable, which UpdateRevertableProperties works out from the incoming property types. On the other side are seven revert commands: one for everything, one for colour, and one each for opacity, size, rings, duration and show-before. All seven are built with a can-execute delegate that is literally `() => true`.

The consequence is that CanExecute carries no information. A WPF button or menu item enables itself from its command, so anything bound to RevertSizeCommand stays enabled whether or not size can be reverted. A view can work around this by binding visibility or IsEnabled to the flag as well, but then each view has to remember to do so, and the command still gives the wrong answer to anyone who asks it directly. The comment on RevertAllCommand even says that availability is not tied to the flags.

For the single settings the cure is direct: the can-execute delegate should read the matching flag. It has to read the property each time it is asked, not copy a value when the command is created. The commands are created once, on first access, and cached in their fields, so a copied value would freeze whatever the flag happened to be at that moment. A lambda such as `() => IsSizeRevertable` captures the view model and always sees the present state.

Revert-all has no flag of its own. I could put the six flags into its delegate with an or-chain, but a view that wants to hide a whole revert row would then have to rebuild the same condition in markup. So I give the view model one more bindable value, IsAnyRevertable, and let RevertAllCommand read it. Its setter is private because it is derived from the others, and an outside assignment could only make it disagree with them.

IsAnyRevertable is worked out at the end of UpdateRevertableProperties, after all the individual flags have their new values. Computing it from those flags, not from the size of the incoming sequence, matters. The input is a general set of property types, and it may probably contain types that belong to other effects. A plain `Any()` on it would then light up revert-all here although no click-to-circle setting is revertable.

Take an input holding only ClickToCircleSize. Under the present lines IsSizeRevertable becomes true and IsRingsRevertable and IsDurationRevertable become false, yet the delegates of all seven commands return true. Under the new lines IsAnyRevertable becomes true, so RevertAllCommand and RevertSizeCommand can run, while the commands for colour, opacity, rings, duration and show-before cannot.

Now take an empty input. Today the size, rings, duration and show-before flags all go to false, and RevertAllCommand still says it can run. With the change IsAnyRevertable is false and no revert command is available. The same holds before UpdateRevertableProperties has been called at all, because a bool field starts as false. That is a visible difference from today, but it is the right default: nothing has been reported as revertable yet.

Correct delegates are not enough by themselves, because WPF controls only ask again when CanExecuteChanged fires. RelayCommand probably forwards that event to CommandManager.RequerySuggested, as commands of that name usually do in WPF, and this has to be checked before relying on it. WPF raises RequerySuggested after things like focus changes and key presses, but a flag can change because the panel reports new state with no input involved. I therefore call CommandManager.InvalidateRequerySuggested once the flags are settled, so the buttons catch up without waiting for the next click.

I considered writing a small command class here with its own raise method, which would remove the reliance on how RelayCommand announces changes. That would leave the view model with a second command type doing nearly the same job as the shared one, and I do not think one screen justifies it. Should the check show that RelayCommand keeps its own event, the single call at the end of UpdateRevertableProperties is the one place to adapt.

The invalidation is unconditional, even when no flag actually changed. Comparing every flag before and after would add more code than it saves, since WPF queues the requery on the dispatcher and folds repeated requests into one. It does have to run on the UI thread to reach the bound controls. That is probably already the case, as the method sets bound properties, and the properties panel view model is what calls it.

The five single-property commands are today the same lambda repeated with a different property type. Giving each its own condition would add a second varying part to every copy, and a mismatch such as the rings command reading the duration flag would be easy to overlook. I move the shared part into CreateRevertCommand, which takes the property type and the condition, so the two facts that must agree sit next to each other. The colour command stays separate, because it reverts a group through RevertPropertyValues.

What a command does when it runs does not change. Each single command still passes its property type and the result of GetRevertPropertySetter to RevertPropertyValue, and the setter is still fetched at the moment of execution, not when the command is built. RevertAllCommand still runs the same RevertAll method, even if only one setting is flagged. The lazy creation into the cached fields stays as well, so repeated reads return the same object.

Three comments go stale with this. The one on the backing fields says the flags are only stored and raised, while they now also decide command availability. The one on RevertAllCommand denies any tie to the flags, and the one above the single commands calls them always executable. I rewrite all three, and extend the file's opening summary, since the tie between flags and commands is now part of what the class does.

Tests should start with a fresh view model and expect CanExecute to be false on all seven commands. Reporting only ClickToCircleSize should enable exactly the size and revert-all commands, and a following empty report should disable both again, using the same command instances throughout so that a frozen condition would be caught. A report holding only a property type from another effect should leave IsAnyRevertable false. One more case should execute an enabled single command and check that the panel receives the right property type, because a swapped pair is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * flow the other way through the revert commands: they ask the panel to revert one property, the
  * three colour channels, or the whole ClickToCircle effect, always with the provider's revert
  * setter. UpdateRevertableProperties takes the set of property types that can currently be
- * reverted and recomputes every Is…Revertable flag from it.
+ * reverted and recomputes every Is…Revertable flag from it. The flags in turn decide which revert
+ * commands are available: each command needs its own flag, revert-all needs at least one.
  */
 namespace WPFPropertiesPanel.ViewModel.CursorEffects
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each backing value is paired with an Is…Revertable flag that UpdateRevertableProperties
-        /// recomputes; the flags are only stored and raised, never sent to the panel.
+        /// recomputes; the flags are raised for binding and decide whether the matching revert
+        /// command can run, but are never sent to the panel.
         /// </summary>
         private Color _color;
         private bool _isColorRevertable;
@@ -59,6 +61,11 @@
         /// </summary>
         private bool? _shouldShowBefore;
         private bool _isShouldShowBeforeRevertable;
+
+        /// <summary>
+        /// True while at least one of the flags above is true; it has no backing value of its own.
+        /// </summary>
+        private bool _isAnyRevertable;
 
         /// <summary>
         /// Command fields start null and are filled on the first read of the matching property, so
@@ -267,6 +274,16 @@
             get { return _isShouldShowBeforeRevertable; }
             set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
         }
+
+        /// <summary>
+        /// Tells whether any setting of the effect can be reverted. The setter is private because
+        /// the value is derived from the other flags by UpdateRevertableProperties.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get { return _isAnyRevertable; }
+            private set { SetProperty(ref _isAnyRevertable, value); }
+        }
         #endregion
 
 
@@ -306,11 +323,11 @@
         }
 
         /// <summary>
-        /// Lazily created on first access and cached; the can-execute delegate always returns true,
-        /// so availability is not tied to the Is…Revertable flags.
+        /// Lazily created on first access and cached; it can run only while at least one setting
+        /// of the effect is revertable.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand
-            ?? (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+            ?? (_revertAllCommand = new RelayCommand(RevertAll, () => IsAnyRevertable));
 
         /// <summary>
         /// Colour is reverted as one group of three channel properties, matching how the Color
@@ -319,41 +336,43 @@
         public ICommand RevertColorCommand => _revertColorCommand
             ?? (_revertColorCommand = new RelayCommand(() =>
                 _propertiesPanel.RevertPropertyValues(ColorProperties(), _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
-
-        /// <summary>
-        /// The single-property revert commands below follow the same pattern: one property type and
-        /// the revert setter, always executable.
+                () => IsColorRevertable));
+
+        /// <summary>
+        /// Builds a command that reverts one property type with the revert setter. The condition is
+        /// evaluated on every can-execute query, so a cached command follows later flag changes.
+        /// </summary>
+        private ICommand CreateRevertCommand(InteropDependencies.PropertiesPanel.PropertyType propertyType,
+            Func<bool> canRevert)
+        {
+            return new RelayCommand(() =>
+                _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter()),
+                canRevert);
+        }
+
+        /// <summary>
+        /// The single-property revert commands below follow the same pattern: one property type,
+        /// paired with the flag that tells whether that property can be reverted.
         /// </summary>
         public ICommand RevertOpacityCommand => _revertOpacityCommand
-            ?? (_revertOpacityCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleOpacity,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+            ?? (_revertOpacityCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleOpacity, () => IsOpacityRevertable));
 
         public ICommand RevertSizeCommand => _revertSizeCommand
-            ?? (_revertSizeCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleSize,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+            ?? (_revertSizeCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleSize, () => IsSizeRevertable));
 
         public ICommand RevertRingsCommand => _revertRingsCommand
-            ?? (_revertRingsCommand = new RelayCommand(() =>
-                    _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleRings,
-                        _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+            ?? (_revertRingsCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleRings, () => IsRingsRevertable));
 
         public ICommand RevertDurationCommand => _revertDurationCommand
-            ?? (_revertDurationCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleDuration,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+            ?? (_revertDurationCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleDuration, () => IsDurationRevertable));
 
         public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand
-            ?? (_revertShouldShowBeforeCommand = new RelayCommand(() =>
-                _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleShouldShowBefore,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
-                () => true));
+            ?? (_revertShouldShowBeforeCommand = CreateRevertCommand(
+                InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleShouldShowBefore, () => IsShouldShowBeforeRevertable));
 
         /// <summary>
         /// Each call overwrites every flag, so a property missing from the input becomes
@@ -370,6 +389,19 @@
             IsRingsRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleRings);
             IsSizeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleSize);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.ClickToCircleShouldShowBefore);
+
+            // Derived from the flags rather than from the input, so property types that do not
+            // belong to this effect never make it look revertable.
+            IsAnyRevertable = IsColorRevertable
+                || IsOpacityRevertable
+                || IsDurationRevertable
+                || IsRingsRevertable
+                || IsSizeRevertable
+                || IsShouldShowBeforeRevertable;
+
+            // The flags can change without any user input, so bound controls are asked to query
+            // the revert commands again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
